A scripted scene can only be sat through. Once it starts, every shot plays for its full configured time, and the code that follows the scene waits until the last one is done. A player who has seen the opening or a tollgate scene before has no way past it.

Let game code cut short the shot on screen, or leave the rest of the scene, and ask whether a scene is playing so a skip button knows when to appear. What follows a scene must still happen exactly once, open story dialogues must be respected, and scenes nobody skips must play as they do now.

A scene is a list of `RTNode` entries walked by the `Play` coroutine. For each one it creates the prefab, then holds it while `PauseRTAnimation || played < nodes[i].time` is true. The only inputs to that condition are the pause flag and the configured time, so nothing outside can bring a shot to an early close. The `end` handler sits behind `i == nodes.Count - 1`, which means the whole list has to be played before the caller hears that the scene is over.

That matters because both kinds of scene are repeatable from the player's side. The fight code starts a tollgate's scene with only an `end` handler, and the opening starts one with all three handlers and sets and clears `PauseRTAnimation` itself. What happens in those `end` handlers is probably the step that moves the game on, so a skip that simply killed the coroutine would strand the player. Stopping from outside would also leave the current prefab standing, because `Destroy(node)` is the coroutine's own last step for a shot.

So the skip has to be a request that the coroutine honours at its own checkpoints. I want two strengths. `SkipShot` ends the current shot and lets the rest of the list carry on, which suits a scene whose later shots still bring up story. `SkipScene` ends the current shot and goes to `end` without creating the remaining prefabs. Beside them, `IsPlaying` tells a button whether there is anything to skip.

The obvious place for the requests is a pair of booleans next to `PauseRTAnimation`, but that flag already shows the trouble with shared state: `ShowRealTimeAnimation` starts a new coroutine each time and does nothing about one already running. An `end` handler may well start the next scene, and `StartCoroutine` runs that scene up to its first yield before the old coroutine gets to destroy its node. Shared flags could then be reset or consumed by the wrong scene. I give each call its own `Playback` object and keep those in a `running` list, with skips going to the latest one started.

A list also keeps `IsPlaying` honest if two scenes overlap. With a single current reference, the later scene finishing would report that nothing is playing while the earlier one is still on screen. With the list, the later one drops out and the earlier one becomes the target again. I leave overlapping itself alone, since forbidding or queueing it would change what a caller gets today.

Pausing is the case that needs the most care. A dialogue can be open in the middle of a shot, and whoever opened it owns the flag. If a skip cleared `PauseRTAnimation` or ran past it, `end` could fire underneath an open dialogue. The hold condition therefore becomes `PauseRTAnimation || (!playback.skipShot && played < nodes[i].time)`. The pause still wins, and the skip is remembered and takes effect once the pause is lifted. A button that wants to close the dialogue as well can do that on its own side.

Take three shots of 4, 6 and 5 seconds, with the player pressing skip 1.5 seconds into the second. Under the present condition 1.5 is less than 6, so the shot goes on for another 4.5 seconds, the third prefab is created and held for 5, and only then does `end` run with index 2. With `SkipScene` the condition is false at the next frame, `last` is true because `skipScene` is set, `end` runs with index 1 and the second shot's node, and the third prefab is never created. With `SkipShot` the third shot starts instead and `end` still gets index 2.

The index and node handed to `end` are thus the one thing a handler could notice, and only after a scene skip. I considered passing the last index regardless, but it would not match the node, and creating the last prefab just to hand it over would flash it on screen. A live node with its own index is the consistent pair. The `after` of the shot being cut still runs, so anything its `before` set up gets its counterpart; shots never reached get neither, and the comment on `SkipScene` has to say so.

The shot request is reset just before each prefab is created, so one press never eats two shots, and two presses within the same frame count as one. A `SkipShot` that arrives when a shot's time is already up has nothing left to cut and is forgotten at the next shot. `skipScene` is never reset, and it is read right before `end`, so a scene skip is still honoured that late.

The playback leaves `running` before `end` is called, so the handler sees its own scene as finished and may start another. An empty node list never enters the loop, and `end` does not run for it today; I keep that, but its playback still has to be taken off, hence the second `Remove` after the loop, which is harmless in the normal case. One limit remains: a handler that throws during a shot stops the coroutine, and that playback then stays listed, so `IsPlaying` would remain true on that instance.

For scenes nobody skips, `skipShot` stays false and the hold condition reduces to the present one, while `last` reduces to the present index test. Both methods do nothing when no scene is running, so a stray press is safe. The class comment says `end` comes after the last shot, which stops being the whole truth, so it needs a sentence on skipping.

Tests should pin down that `end` runs exactly once for an unskipped scene, for a scene skip in the first, middle and last shot, and for a shot skip in the last one. They should also check that a skip asked for under `PauseRTAnimation` does nothing until the flag clears, that no prefab is created after a scene skip and the current node is destroyed, and that `IsPlaying` is already false inside `end` and goes true again if that handler starts another scene.

@@ -14,12 +14,23 @@
 /// <summary>
 /// Plays scripted scenes made of nodes, one after another. Each node's prefab is created, shown
 /// for its time and removed; before/after run around it and end after the last one. While
-/// PauseRTAnimation is set (a story dialogue is open) the clock stops.
+/// PauseRTAnimation is set (a story dialogue is open) the clock stops. SkipShot and SkipScene cut a
+/// scene short; end still runs once, and a skip asked for while paused waits for the pause to lift.
 /// </summary>
 public class RealTimeAnimation : MonoBehaviour
 {
     private static RealTimeAnimation instance;
     private static Dictionary<int, List<RTNode>> rtNodeDict;
+
+    /// <summary>The skips asked of one scene that is being played.</summary>
+    private class Playback
+    {
+        public bool skipShot;
+        public bool skipScene;
+    }
+
+    // Scenes being played, the latest started last.
+    private readonly List<Playback> running = new List<Playback>();
 
     public bool PauseRTAnimation;
 
@@ -67,21 +78,24 @@
         RealTimeAnimationEventHandler after, RealTimeAnimationEventHandler end)
     {
         PauseRTAnimation = false;
-        StartCoroutine(Play(nodes, before, after, end));
+        Playback playback = new Playback();
+        running.Add(playback);
+        StartCoroutine(Play(playback, nodes, before, after, end));
     }
 
-    IEnumerator Play(List<RTNode> nodes, RealTimeAnimationEventHandler before,
+    IEnumerator Play(Playback playback, List<RTNode> nodes, RealTimeAnimationEventHandler before,
         RealTimeAnimationEventHandler after, RealTimeAnimationEventHandler end)
     {
         for (int i = 0; i < nodes.Count; i++)
         {
+            playback.skipShot = false;
             GameObject node = nodes[i].resource.Create();
             if (before != null)
             {
                 before(i, node);
             }
             float played = 0f;
-            while (PauseRTAnimation || played < nodes[i].time)
+            while (PauseRTAnimation || (!playback.skipShot && played < nodes[i].time))
             {
                 if (!PauseRTAnimation)
                 {
@@ -97,11 +111,57 @@
             {
                 yield return null;
             }
-            if (i == nodes.Count - 1 && end != null)
+            bool last = playback.skipScene || i == nodes.Count - 1;
+            if (last)
             {
-                end(i, node);
+                // Taken off before end runs, which sees this scene as over and may start another.
+                running.Remove(playback);
+                if (end != null)
+                {
+                    end(i, node);
+                }
             }
             Destroy(node);
+            if (last)
+            {
+                break;
+            }
+        }
+        // An empty scene has no last shot to take it off the list.
+        running.Remove(playback);
+    }
+
+    /// <summary>Whether a scene is being played; a scene no longer counts once its end runs.</summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return running.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the current shot of the latest started scene short. Its after runs and the remaining
+    /// shots follow as usual. Does nothing when no scene is played.
+    /// </summary>
+    public void SkipShot()
+    {
+        if (IsPlaying)
+        {
+            running[running.Count - 1].skipShot = true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the latest started scene. The current shot's after runs, then end with that shot's
+    /// index and node; the remaining shots are not created and get no before or after.
+    /// </summary>
+    public void SkipScene()
+    {
+        if (IsPlaying)
+        {
+            SkipShot();
+            running[running.Count - 1].skipScene = true;
         }
     }
 
